A watcher counts the events that arrive and the deliveries applied, but not how the two relate. When a window reloads, waiting changes are dropped without trace, and a failed delivery counts as one failure however many events it carried. Someone judging a delivery plan cannot tell merging from loss. Each watcher should let callers read how many events are waiting, were delivered, were lost to failures, were dropped by reloads, or were taken with no outcome recorded, and the most events merged into one applied delivery. Skipped own edits stay out of all these. Existing counters and delivery behaviour stay as they are.

The watcher keeps two kinds of numbers that never meet. Counted raises Events for each arriving event that is not a skipped own edit, and Delivered raises Deliveries for each set that is applied. Between them a set of changes sits in Pending, gets swapped out by Take, and is either applied, failed or thrown away by a reload. Nothing records how many events travelled along each of those paths, so a large gap between Events and Deliveries can mean good merging or silent loss, and the counters read the same in both cases.

The reload is the clearest hole. Reloaded replaces Pending with a new ChangeSet, and its comment says the waiting changes are dropped because the reload already shows them. That is the right behaviour, but no counter moves when it happens. Failed has a milder form of the same problem: it raises Failures by one whether the set came from a single event or from fifty, and since the delivery is not retried, those events never reach the window through that delivery.

I want each event to have a fate that can be read. An event starts out waiting, moves along when the set is taken, and ends as delivered, failed or dropped. So Counted raises WaitingEvents together with Events, Take moves the waiting number into a private takenEvents field, and the outcome methods add it to DeliveredEvents or FailedEvents. Reloaded moves the waiting number into DroppedEvents. Each step happens in the method that already marks that moment, so callers have nothing new to call and no signature changes.

The other option is to have ChangeSet carry its own event count, since Delivered already receives the set. I decide against it because Failed takes no argument, so it would need a new parameter or the watcher would have to remember the set anyway. Delivered also allows for a null set, which would lose the number. Keeping the count in the watcher puts it next to the counters it explains and leaves ChangeSet out of the matter.

Take followed some time later by Delivered or Failed leaves an interval in which events are neither waiting nor finished. They need to show up somewhere, otherwise the numbers do not add up during a delivery. UnsettledEvents is therefore computed as Events minus the waiting, delivered, failed and dropped counts. Computing it avoids one more counter to maintain, and it also covers a set that is taken and then given up without either outcome method being called. I do not know that any caller does that, but nothing in Take prevents it. In that case the next Take overwrites takenEvents, so the earlier events remain unsettled and are not credited to a later delivery that never carried them.

The outcome must be settled only once per take. A small private Settle method returns takenEvents and resets it to zero, and both Delivered and Failed go through it. If a caller were to report both for the same set, the first report gets the events and the second gets zero, while Deliveries and Failures still rise as they do today. One limit remains: if a delivery starts inside another, the inner outcome settles the inner batch and the outer events stay unsettled. That is probably rare, and unsettled is at least an honest answer there, because no event is counted twice.

Take an example. Three events arrive, the set is taken and delivered, two more events arrive, the window reloads, and then one more arrives. Under the present lines Events is 6 and Deliveries is 1, and nothing tells me that two events went away with the reload. With the new lines DeliveredEvents is 3, MostMerged is 3, DroppedEvents is 2, WaitingEvents is 1 and UnsettledEvents is 0, which together account for all six.

For a failure, suppose four events arrive, the set is taken and Failed is called. Today Failures becomes 1 and that is all. Afterwards Failures is still 1 and FailedEvents is 4, while MostMerged stays at 0 because it speaks only of deliveries that were applied. If a reload comes between Take and Failed, only events that arrived after the take are dropped, and the four still go to FailedEvents.

Skipped own edits need care in Counted. They raise OwnSkipped and must not touch WaitingEvents, or UnsettledEvents could go negative. I write the branch out with an early return so the two event counters always rise together. A delivery taken with no waiting events simply adds zero and leaves MostMerged alone. ModelWatch and the store's summary read the existing counters to build their texts, and those keep their names and meaning; showing the new numbers there is a separate matter.

A test should pin down that the five fates always add up to Events, after each step of the first example and not only at the end. It should also cover an own edit leaving WaitingEvents unchanged, a reload during a taken delivery, a second Take with no outcome for the first, and both outcomes reported for one take. Finally it should check that MostMerged keeps the larger value when a delivery of five events is followed by one of two.

@@ -36,6 +36,19 @@
         public TimeSpan LongestCheck { get; private set; }    // the longest check
         public int Irrelevant { get; private set; }           // checks that found nothing relevant
 
+        // What became of the events: each waits, is taken, and ends delivered or failed, or is dropped.
+        public int WaitingEvents { get; private set; }     // arrived since the last take or reload
+        public int DeliveredEvents { get; private set; }   // brought by deliveries applied
+        public int MostMerged { get; private set; }        // the most events one applied delivery brought
+        public int FailedEvents { get; private set; }      // lost with deliveries that failed
+        public int DroppedEvents { get; private set; }     // were waiting when the window reloaded
+
+        // Taken events with no outcome recorded: a delivery in progress, or one that was given up.
+        public int UnsettledEvents => Events - WaitingEvents - DeliveredEvents - FailedEvents - DroppedEvents;
+
+        // Events of the set taken last, until its outcome is recorded.
+        private int takenEvents;
+
         // Takes out what is waiting, leaving an empty set in its place.
         public ChangeSet Take()
         {
@@ -43,6 +56,9 @@
             // next delivery.
             var set = Pending;
             Pending = new ChangeSet();
+            // Its events go with it, until Delivered or Failed says how they ended.
+            takenEvents = WaitingEvents;
+            WaitingEvents = 0;
             Plan.Taken();
             return set;
         }
@@ -51,6 +67,10 @@
         public void Delivered(TimeSpan took, ChangeSet set)
         {
             Deliveries++;
+            // The events merged into this delivery have reached the window.
+            var merged = Settle();
+            DeliveredEvents += merged;
+            if (merged > MostMerged) MostMerged = merged;
             if (set != null && set.Whole) Wholes++;
             Total += took;
             if (took > Longest) Longest = took;
@@ -62,14 +82,31 @@
             // Waiting changes are dropped without being delivered, because the reload already
             // shows them.
             Pending = new ChangeSet();
+            // Only the waiting events count as dropped: those already taken belong to a delivery,
+            // which records its own outcome.
+            DroppedEvents += WaitingEvents;
+            WaitingEvents = 0;
             Plan.Reloaded();
         }
 
         // Keeps the longest time an event took.
         public void EventTook(TimeSpan took) { if (took > LongestEvent) LongestEvent = took; }
 
-        // A delivery that could not be applied: counted, not retried.
-        public void Failed() { Failures++; }
+        // A delivery that could not be applied: counted with the events it carried, not retried.
+        public void Failed()
+        {
+            Failures++;
+            FailedEvents += Settle();
+        }
+
+        // Hands over the events of the set taken last, once: a second outcome for the same set
+        // gets none.
+        private int Settle()
+        {
+            var events = takenEvents;
+            takenEvents = 0;
+            return events;
+        }
 
         // Counts one check, whether it was relevant, and keeps the longest.
         public void CheckTook(TimeSpan took, bool relevant)
@@ -83,8 +120,19 @@
         public ChangeSet Pending { get; private set; } = new ChangeSet();
 
         /// <summary>
-        /// An own edit that is skipped counts in OwnSkipped, never in Events.
+        /// An own edit that is skipped counts in OwnSkipped, never in Events or WaitingEvents.
         /// </summary>
-        internal void Counted(bool own) { if (own) OwnSkipped++; else Events++; }
+        internal void Counted(bool own)
+        {
+            if (own)
+            {
+                OwnSkipped++;
+                return;
+            }
+
+            // These two rise together, so that every event can be accounted for later.
+            Events++;
+            WaitingEvents++;
+        }
     }
 }
